The item sale lookup in MQueryItemSaleInfo is hard to follow because it looks up, converts and trims the same filters again wherever it needs them. The test for a delivering branch is spelled out three times, and those copies must agree or the query and its parameters drift apart. The zeroed fallback row also passes through several throwaway objects before it is returned. Each filter should be interpreted in one place, and the fallback should read as the single row it is. Results, defaults and accepted input must stay exactly as they are.

MQueryItemSaleInfo takes its filters as a Dictionary of dynamic values, and every time it wants one it repeats the same long expression: ContainsKey, then an index lookup, then ToObject<string>(), then Trim(), all wrapped in an IsNullOrEmpty test. The value found by the test is thrown away, so the next line performs the lookup and conversion again to get the string it has just examined. The actual decision, whether the filter was supplied, is buried in the mechanics of reading it.

The delivering branch shows the cost best. Its presence is tested when @d_branch is added to the parameters, again before the deliver_qty column is appended, and a third time before the fallback lookup. These tests have to agree: the comment beside the column says it is added only when a delivering branch is given because @d_branch exists only then. Today that agreement rests on three hand-copied conditions, and one of them is already spaced differently from the others.

I want one reading per filter, taken at the top of the method and held in ordinary string locals. A null local then means the filter is absent or blank, and anything else is the trimmed text. Every later decision becomes a plain null test, and the compiler sees string instead of dynamic from that point on. The three delivering branch tests then look at the same variable, so they cannot disagree.

The reading itself goes into a small private static method, ReadItemSaleFilter, because three filters need identical treatment. I could write the conversion out three times at the top and keep everything in one method, but that keeps the copied conditions I am trying to remove. Replacing the dictionary parameter with a typed request object would be cleaner still, but it changes a public virtual signature, and that is far more than this clean-up needs.

Take a d_branch_no of " 0012 " and no stock rows from the main query. The present lines convert and trim it five times: for the parameter test, for the parameter value, for the column test, for the fallback test and for the anonymous object. Each time the outcome is "0012". With the new lines it is converted once, deliverBranchNo holds "0012", and the parameter, the column test and the fallback lookup all use that. The values that reach the database are the same.

Now take a branch_no of three spaces, with currentBranchNo equal to "0001". Today the trimmed text is empty, the condition fails, and the else branch sends "0001" as @branch_no. Under the new lines the helper turns the empty text into null, and branchNo ?? currentBranchNo gives "0001" again. A missing key takes the same route. This is why blank has to become null inside the helper: the coalescing operator would happily keep an empty string.

The awkward inputs deserve care too. If a key is present but its conversion yields a null string, calling Trim() on it fails today, and the helper keeps that same chained call, so it still fails instead of quietly becoming an absent filter. That may not be ideal, but changing it would be a change in accepted input, which is not wanted here. The filters are also read in the present order, item first, then branch, then delivering branch, so the first bad value is still the one that surfaces.

The missing item number needs one more look. The parameter is skipped when item_no is absent or blank, and I keep that test. In the fallback the present code indexes item_no without checking for it, while the new code would use a null itemNo. The main SQL probably refers to @item_no in every case, so a request without it should already fail in the database before the fallback is reached; I should confirm that when reading the query text. I do not want to add a new validation message in a clean-up.

The fallback has its own clutter. An anonymous object named _jgz exists only to carry two strings out of dynamic and into the LINQ filter; the typed locals do that job already, and the lambda can capture them directly as fixed values. After that, the row is built field by field, put into results2, and results2 is poured into ResultsMSaleInfo. One object initializer passed to ResultsMSaleInfo.Add says the same thing, and 0m reads better than new decimal(0) while being the same value.

The separate branch for an empty set of stock rows can go as well. Matching rows holding 4 and 6.5 give a deliver_qty of 10.5 both before and after. With no matching rows the present code assigns a zero explicitly, while Sum over an empty in-memory list already returns zero, for a nullable decimal as well as a plain one. That relies on the rows being loaded first, so I keep ToList() ahead of Sum; a sum translated to the database could come back null for an empty set. The null test on the list is pointless, since ToList() never returns null.

Callers should notice nothing. The method keeps its name, parameters and return type, and the only new member is private. Elsewhere the program creates CommonAppService with its parameterless constructor and calls members such as QueryBranchAreasByBranchId and GetAllBabySections, none of which this touches. I do have to check that no other member of the class already uses the helper's name, which is why I pick one specific to this lookup instead of something generic.

Tests would need a database behind the repository, since the main query is raw SQL. The useful cases are a padded delivering branch giving the same rows as a trimmed one, a blank branch_no falling back to the caller's branch, and a blank d_branch_no behaving like a missing one, with an empty list when no stock rows exist. Two more should cover the fallback itself: one row with the summed delivering stock and zeros elsewhere, and one row of all zeros when the delivering branch holds none of the item.

@@ -37,6 +37,11 @@
         public virtual List<MSaleInfoDTO> MQueryItemSaleInfo(Dictionary<string, dynamic> dicQueryParams, string currentOperId, string currentBranchNo)
         {
 
+            // Each filter is read once here; null means it was not supplied or was blank.
+            string itemNo = ReadItemSaleFilter(dicQueryParams, "item_no");
+            string branchNo = ReadItemSaleFilter(dicQueryParams, "branch_no");
+            string deliverBranchNo = ReadItemSaleFilter(dicQueryParams, "d_branch_no");
+
             List<MSaleInfoDTO> ResultsMSaleInfo = new List<MSaleInfoDTO>();
             #region  拼接sql
         
@@ -46,27 +51,21 @@
             List<SqlParameter> paramsCollection = new List<SqlParameter>();
             StringBuilder sbr = new StringBuilder();
 
-            if (dicQueryParams.ContainsKey("item_no") && !string.IsNullOrEmpty(dicQueryParams["item_no"].ToObject<string>().Trim()))
+            if (itemNo != null)
             {
-                paramsCollection.Add(new SqlParameter("@item_no", dicQueryParams["item_no"].ToObject<string>().Trim()));
+                paramsCollection.Add(new SqlParameter("@item_no", itemNo));
             }
-            if (dicQueryParams.ContainsKey("branch_no") && !string.IsNullOrEmpty(dicQueryParams["branch_no"].ToObject<string>().Trim()))
+            // Without a branch filter, the query runs for the caller's own branch.
+            paramsCollection.Add(new SqlParameter("@branch_no", branchNo ?? currentBranchNo));
+            if (deliverBranchNo != null)
             {
-                paramsCollection.Add(new SqlParameter("@branch_no", dicQueryParams["branch_no"].ToObject<string>().Trim()));
-            }
-            else {
-                // Without a branch filter, the query runs for the caller's own branch.
-                paramsCollection.Add(new SqlParameter("@branch_no", currentBranchNo));
-            }
-            if (dicQueryParams.ContainsKey("d_branch_no") && !string.IsNullOrEmpty(dicQueryParams["d_branch_no"].ToObject<string>().Trim()))
-            {
-                paramsCollection.Add(new SqlParameter("@d_branch", dicQueryParams["d_branch_no"].ToObject<string>().Trim()));
+                paramsCollection.Add(new SqlParameter("@d_branch", deliverBranchNo));
             }
             // Null sales from the outer join become 0, so branches with stock but no recent sales
             // still report zero.
             sbr.Append("select left(a.branch_no,4) as branch_no, a.stock_qty,isnull(b.avgsale_qty,0) as avgsale_qty,isnull(b.sale_qyt,0) as  sale_qyt ");
            
-            if (dicQueryParams.ContainsKey("d_branch_no")&&!string.IsNullOrEmpty(dicQueryParams["d_branch_no"].ToObject<string>().Trim())) {
+            if (deliverBranchNo != null) {
 
                 // This column is added only when a delivering branch is given, because @d_branch
                 // exists only then.
@@ -99,41 +98,21 @@
             }
             else {
                 // With no stock rows and no delivering branch, the method returns an empty list.
-                if (dicQueryParams.ContainsKey("d_branch_no") && !string.IsNullOrEmpty(dicQueryParams["d_branch_no"].ToObject<string>().Trim()))
+                if (deliverBranchNo != null)
                 {
-                    var _jgz = new
-                    {
-                        d_branch_no = (string)dicQueryParams["d_branch_no"].ToObject<string>().Trim(),
-                        item_no = (string)dicQueryParams["item_no"].ToObject<string>().Trim()
-                    };
-                    // The trimmed values are copied into an object first, so the LINQ query uses
-                    // them as fixed values.
-                    var results = Repository.t_im_branch_stock.Where(t => t.branch_no.Substring(0, 4).Equals(_jgz.d_branch_no) && t.item_no.Equals(_jgz.item_no));
+                    var deliverStock = Repository.t_im_branch_stock.Where(t => t.branch_no.Substring(0, 4).Equals(deliverBranchNo) && t.item_no.Equals(itemNo)).ToList();
 
-                    var results2 = new List<MSaleInfoDTO>();
-                    MSaleInfoDTO msale = new MSaleInfoDTO();
-                    var resultsGz = results.ToList();
-                    if (resultsGz != null && resultsGz.Count() > 0)
+                    ResultsMSaleInfo.Add(new MSaleInfoDTO
                     {
                         // The stock of every matching row at the delivering branch is added into
-                        // one total.
-                        msale.deliver_qty = resultsGz.Sum(p=>p.stock_qty);
-                    }
-                    else
-                    {
-                        msale.deliver_qty = new decimal(0);
-                    }
-                    // The branch has no stock rows here, so its stock and sales fields are all set
-                    // to zero.
-                    msale.stock_qty = new decimal(0);
-
-                    msale.sale_qyt = new decimal(0);
-
-                    msale.avgsale_qty = new decimal(0);
-
-                    results2.Add(msale);
-
-                    ResultsMSaleInfo.AddRange(results2);
+                        // one total, which is zero when no row matches.
+                        deliver_qty = deliverStock.Sum(p => p.stock_qty),
+                        // The branch has no stock rows here, so its stock and sales fields are all
+                        // set to zero.
+                        stock_qty = 0m,
+                        sale_qyt = 0m,
+                        avgsale_qty = 0m
+                    });
 
                 
                 }
@@ -142,5 +121,21 @@
             // The list holds either the SQL rows, one fallback row, or nothing.
             return ResultsMSaleInfo;
         }
+
+        /// <summary>
+        /// 读取查询条件并去除首尾空白，未提供或为空时返回null
+        /// </summary>
+        /// <param name="dicQueryParams"></param>
+        /// <param name="filterName"></param>
+        /// <returns></returns>
+        private static string ReadItemSaleFilter(Dictionary<string, dynamic> dicQueryParams, string filterName)
+        {
+            if (!dicQueryParams.ContainsKey(filterName))
+            {
+                return null;
+            }
+            string filterValue = dicQueryParams[filterName].ToObject<string>().Trim();
+            return string.IsNullOrEmpty(filterValue) ? null : filterValue;
+        }
     }
 }
